A power-up that adds life or mana gives that amount again every time the hero's stats are recalculated while it is still held. A hero with a permanent upgrade worth +20 life gets another 20 points just for activating an unrelated booster, and the same happens with mana. The bonus should be granted once, when the power-up is gained or the booster activated. Later recalculations should leave current life and mana alone, apart from following changes to the maximums. Raised maximums and all other modifiers must keep applying for as long as the power-up is held.

CalculateStats rebuilds the hero from BaseAttributes on every call and carries missing life and mana across. That part is sound: the maximum is derived afresh, so a MaxLife bonus cannot compound. The trouble is in the loop over powerUps_. For each additive power-up that targets the character, it subtracts powerUp.Attributes.Life from missingLife and powerUp.Attributes.Mana from missingMana. It does this for every entry in the list on every call, not only for the entry that has just arrived.

Missing life is state that survives between calls, while the list is walked in full each time. Subtracting a held power-up's Life from a surviving value is therefore a fresh heal on each pass. The comment above the method says power-ups never compound across calls, and for the maximums that is right, but for current life and mana it is not.

The example in that comment shows it well. With MaxLife 100 and Life 70, missing life is 30; a power-up with MaxLife +50 and Life +20 leaves 10 missing, and Life becomes 140 of 150. That first result is what I want to keep. Now suppose the hero is hit down to 60, so 90 is missing, and then activates a booster that has nothing to do with life. The present loop meets the old power-up again, takes 20 off the 90, and Life comes out at 80. With the new lines missing life stays at 90 and Life stays at 60.

Mana goes wrong in the same way. Take MaxMana 100, Mana 10 and a held additive power-up worth Mana +20 with no change to the maximum. Any recalculation turns a missing 90 into 70, so the hero has 30 without having picked anything up. With the grant given once, the same recalculation leaves 10. A negative Life or Mana value, if any power-up uses one as a price, is charged repeatedly today and would be charged once afterwards.

Upgrades suffer most, because their levels stay in the list and keep applying. An effect that lasts only a moment has few chances to be counted twice. The triggers are ordinary play: ActivateBooster recalculates directly, and the priestess special and the power-up center both go through TakePowerUp, which probably recalculates too. The hero's survivability then depends on how often unrelated things happen, which nobody can balance around.

The grant belongs to the moment a power-up is gained, so I want to record it there. A small private method, GainPowerUp, puts the power-up into powerUps_ and adds its Life and Mana to two pending amounts. CalculateStats takes those amounts off the missing values once, right after computing them, and sets them back to zero. The loop then deals only with attributes that are meant to persist.

I considered adding the bonus straight to Attributes.Life at pickup instead. That has an ordering problem: when the same power-up also raises MaxLife, the new maximum does not exist until the rebuild has run, so capping against the old one would lose part of the bonus. Leaving the grant to CalculateStats keeps the first-time result as it is now, because the same amount comes off the same missing value before Life is derived from the new maximum.

Another option is to remember on each PowerUp whether it has been consumed, or to keep a set of those already granted. The first spreads a hero concern into another class. The second depends on instance identity, and I would have to check whether the loader ever hands out the same object twice. Pending amounts avoid both questions, and several power-ups gained before one recalculation simply add up.

The conditions for granting must match the present ones exactly. Today life and mana are given only when the modifier is Modifier.Add and the target is Character or Both. GainPowerUp needs that same target test, and so does the loop, so I put it into one private helper, AffectsCharacter, which both use. Weapon-only and multiplying power-ups then grant nothing, as now, and the multiply branch itself stays untouched.

All three routes into the active list have to go through GainPowerUp: the booster activation, the upgrade branch and the consumable branch of TakePowerUp. Missing one would make that kind of power-up stop healing at all, which is worse than the present fault. A booster that only fills the slot must not grant anything yet; its bonus comes when ActivateBooster moves it into the list. PowerUps also exposes the list itself, so it still has to be checked that nothing outside adds to it directly and expects life in return. CalculateStats keeps its name and signature, so outside callers compile as before.

There is a visible change in play, and it is the intended one. Heroes holding life or mana upgrades lose the free top-ups they get now from boosters and other recalculations. That includes picking up an upgrade whose highest level is already held: the comment promises points instead of a new level, and any heal that comes along today is only a side effect of the held levels. Some balance values may have been tuned with the leak in place, but they should be judged against the correct behaviour. I also want the comments on CalculateStats and TakePowerUp to state that life and mana are granted once.

A test should take an additive upgrade with a Life bonus, check the first result, lower Life, call CalculateStats twice and expect Life not to move while MaxLife keeps its bonus. The same check is worth having for mana. A second case should activate a booster with its own Life bonus while an upgrade is held, and expect only the booster's amount to be added. A third should use a weapon-only power-up and confirm that neither value changes. Together these pin down both halves: the bonus still arrives, and it arrives once.

@@ -25,6 +25,11 @@
 
         private TimeSpan damageCooldown_ = TimeSpan.Zero;
 
+        // Life and mana granted by power-ups that were gained since the last CalculateStats call.
+        // They are handed out once and then cleared.
+        private float pendingLife_ = 0;
+        private float pendingMana_ = 0;
+
         public List<PowerUp> PowerUps { get { return powerUps_;}}
         public PowerUp CurrentBooster { get { return currentBooster_; } set { currentBooster_ = value; } }
         public ScoreCounter ScoreCounter { get; set;}
@@ -159,22 +164,57 @@
             {
                 // Moves the booster into the active list where its Duration counts down, then
                 // empties the slot so a new booster can be picked up.
-                powerUps_.Add(CurrentBooster);
+                GainPowerUp(CurrentBooster);
                 CalculateStats();
                 CurrentBooster = null;
             }
         }
 
         /// <summary>
+        /// Puts a power-up into the active list and notes the life and mana it grants. The next
+        /// CalculateStats call hands them out. Every power-up that becomes active has to come
+        /// through here, otherwise its life and mana are never granted.
+        /// </summary>
+        private void GainPowerUp(PowerUp powerUp)
+        {
+            powerUps_.Add(powerUp);
+
+            // only additive power-ups grant life and mana, multipliers just scale the stats
+            if (powerUp.Modifier == Modifier.Add && AffectsCharacter(powerUp))
+            {
+                pendingLife_ += powerUp.Attributes.Life;
+                pendingMana_ += powerUp.Attributes.Mana;
+            }
+        }
+
+        /// <summary>
+        /// True if the power-up changes the hero's own attributes and not only the weapon.
+        /// </summary>
+        private static bool AffectsCharacter(PowerUp powerUp)
+        {
+            return powerUp.Target == PowerUpTarget.Character || powerUp.Target == PowerUpTarget.Both;
+        }
+
+        /// <summary>
         /// Stats are rebuilt from BaseAttributes on every call, so power-ups never compound across
-        /// calls. Missing life and mana carry over. Example: MaxLife 100, Life 70 gives missing 30.
-        /// An Add power-up with MaxLife +50 and Life +20 leaves missing 10, so Life becomes 140.
+        /// calls. Missing life and mana carry over, reduced once by what newly gained power-ups
+        /// grant. Example: MaxLife 100, Life 70 gives missing 30. Gaining an Add power-up with
+        /// MaxLife +50 and Life +20 leaves missing 10, so Life becomes 140. Further calls leave it
+        /// at 140, even though the power-up is still held.
         /// </summary>
         public void CalculateStats()
         {
             // save current health to be able to adjust life later
             float missingLife = Attributes.MaxLife - Attributes.Life;
             float missingMana = Attributes.MaxMana - Attributes.Mana;
+
+            // Hand out what newly gained power-ups grant. Clearing it here makes sure that held
+            // power-ups don't heal again on the next call.
+            missingLife -= pendingLife_;
+            missingMana -= pendingMana_;
+            pendingLife_ = 0;
+            pendingMana_ = 0;
+
             // calc new life and mana
             Attributes = BaseAttributes.Clone();
 
@@ -191,14 +231,14 @@
             foreach (PowerUp powerUp in powerUps_)
             {
                 // Check where the powerup takes effect
-                if (powerUp.Target == PowerUpTarget.Character || powerUp.Target == PowerUpTarget.Both)
+                if (AffectsCharacter(powerUp))
                 {
                     // add up the attributes from powerups to current stats
                     if (powerUp.Modifier == Modifier.Add)
                     {
+                        // The missing amounts are left alone here, because this runs again for
+                        // every held power-up on each call.
                         Attributes += powerUp.Attributes;
-                        missingLife -= powerUp.Attributes.Life;
-                        missingMana -= powerUp.Attributes.Mana;
                     }
                     else if (powerUp.Modifier == Modifier.Multiply)
                     {
@@ -379,8 +419,9 @@
         
         /// <summary>
         /// An Upgrade pickup loads the level after the highest one of that name already held. Lower
-        /// levels stay in the list and keep applying. When no next level exists, 750 points are
-        /// awarded instead.
+        /// levels stay in the list and keep applying, but the life and mana of a level are granted
+        /// only once, when it is picked up. When no next level exists, 750 points are awarded
+        /// instead.
         /// </summary>
         public bool TakePowerUp(PowerUp powerUpSignature, bool playSound)
         {
@@ -405,8 +446,8 @@
                 // we might not find the next level, so its null
                 if (powerUp != null)
                 {
-                    // add it to our list
-                    powerUps_.Add(powerUp);
+                    // add it to our list, this also grants its life and mana
+                    GainPowerUp(powerUp);
                     // float some text
                     Playfield.TextDrawer.AddText(powerUp.Name + " Up", Position, Vector3.Zero, 500);
 
@@ -438,8 +479,9 @@
                 // load the powerup
                 PowerUp powerUp = PowerUpLoader.GetPowerUpByName(powerUpSignature.Name, 1, Class.ToString(), EquippedWeapon.Name);
 
-                // Instants are kept in the list and expire through Duration like boosters.
-                powerUps_.Add(powerUp);
+                // Instants are kept in the list and expire through Duration like boosters. Their
+                // life and mana are granted once, no matter how long they stay.
+                GainPowerUp(powerUp);
 
                 if (powerUp.PowerBomb)
                 {
